Child nodes in the tree lose the order their controllers ask for. A node placed by sorting keeps its old position after its text changes, for example when a renamed item is saved, so the list is no longer alphabetical and later sorted insertions can land in odd places. A full update also ignores the index of a newly appearing child that wants a fixed position. A renamed node should end up where a new node with that text would go, without disturbing the user's selection, and indexed children should appear at their own index.

The order of sibling nodes is decided once, at the moment Insert puts a node into Nodes. For InsertOrder.Sorted it scans the siblings, compares each Text with the new one, and stops at the first that is greater or equal and not pinned to Top. After that nothing looks at the order again. UpdateView, meanwhile, assigns this.Text directly, either from the descriptor's property value or from the DisplayName, so a node can change the very value it was sorted by and stay where it is.

A concrete case: the siblings are "Alpha", "Beta" and "Gamma", all sorted, and the first is renamed to "Delta" and saved. Under the present lines the tree then reads "Delta", "Beta", "Gamma". It gets worse with the next insertion: a new "Chi" is compared with "Delta" first, "Delta" is greater, and so "Chi" goes to index 0, giving "Chi", "Delta", "Beta", "Gamma". The scan assumes a sorted list, and a rename quietly breaks that assumption.

The second gap is in the same area. When a full update finds a child controller without a node, it calls this.Insert with insertController.InsertOrder and a literal -1. For InsertOrder.Index the switch uses that value as it stands, so the node is asked to go to -1 whatever the controller wants. WinForms probably treats a negative index as the front of the list. A controller with InsertIndex 2 joining three nodes should land at 2, so I pass insertController.InsertIndex. The other orders never read the index, so nothing changes for them.

For the rename I want one rule only: the node ends up exactly where a fresh node with the new text would be inserted. That means the scan has to be shared rather than written twice, so I take it out of the Sorted case into GetSortedIndex. The comparison and the Top exception stay as they are. The one addition is that the scan passes over the node being placed, because on a rename it is already in Nodes. For a new node that test never matches, so the index is the same as today.

Skipping the node also settles what the returned number means: it is a position among the other siblings. With "Delta", "Beta", "Gamma" and "Delta" being placed, "Beta" is smaller and counts one, "Gamma" is greater and stops the scan, so the answer is 1. If I take the node out and insert it at 1, the list becomes "Beta", "Delta", "Gamma", with no off-by-one correction for moving forwards or backwards. The same number is the node's final Index, so comparing it with the current Index tells me whether there is anything to do.

I considered setting the tree's own sorting, or re-sorting all children after each update. Neither fits. The controllers mix Top, Bottom, Index and Sorted among siblings, and a wholesale sort would override every order except the last. Removing the node and calling Insert again is closer, but it detaches the node unconditionally, and that is a problem when the node is selected.

The saved item is very often the selected one. If the selected node is removed from a WinForms tree, the selection moves to some other node and selection events follow. I know that CafeTreeView builds a SelectOpenEvent from the selected node's controller, so a careless move could probably open a different item just because the user pressed save. Restoring SelectedNode afterwards would not help, since the events have already gone out by then.

So MoveChildNode handles two situations. If the selection is outside the node's subtree, it takes the node out and puts it back at the new index. If the node or one of its descendants is selected, the node stays attached and the siblings between the old and new positions are carried past it one at a time. In the example with "Delta" selected, "Beta" is detached and inserted at index 0, which pushes "Delta" to 1. The result is identical, and the selected node never leaves the tree.

Checking for the selection means walking up from treeView.SelectedNode through Parent until the node is met or the walk ends. A sibling that gets carried past cannot hold the selection, because the selection is already known to be inside the moving node. With no selection at all the walk ends immediately and the simple path is used.

Detaching a node can affect its expanded state. ReattachNode notes IsExpanded beforehand and calls Expand only if the node comes back collapsed. WinForms probably carries the state across by itself for the node and its descendants, but how deeper branches fare on the framework in use still has to be checked. Expanding may send the expand events again, and CafeTreeView forwards those to BeforeExpandData and AfterExpandData, so subscribers there may run once more for a moved open branch. I accept that for a rename that actually changes the position.

Not every node should move. A caller of the public Insert can choose an order that differs from the controller's own, so I record on the node whether it was placed with InsertOrder.Sorted, and only such nodes are repositioned. Nodes placed by Top, Index or Bottom keep their position when their text changes, and so do nodes put into the tree without going through Insert, because the flag starts out false. Root nodes have no CafeTreeNode as Parent and are also left alone; their placement belongs to the tree view.

Both text assignments in UpdateView go through one small helper, SetNodeText. It assigns Text exactly as before, then compares the value with the previous one, and only a real difference leads to a search for a new position. The first update in a node's life happens before it has a parent, which makes the helper a plain assignment there. An ordinary save that does not alter the text costs one string comparison. The overlay icon is still refreshed after the text, by which time the node is attached again.

One limitation I leave as it is: siblings with InsertOrder.Bottom still take part in the text comparison, so a sorted node can end up behind one. That is today's insertion rule, and changing it would rearrange trees nobody has renamed anything in. Equal texts also behave as on insertion, with the placed node going before its twin. The comment on ModelItem_Changed describes the effect of a save as text and badge only, so it needs to mention the position too.

Tests should pin down the rename in both directions: first to middle, and last to front, each with the node selected and unselected, checking the final order and that no selection event is raised. A renamed node next to a Top sibling should still come after it when its text sorts lower. A node placed with Bottom should stay where it is after a rename. Finally, a full update that adds an Index child with InsertIndex 2 to three existing nodes should put it at index 2, and an expanded node that moves should still be expanded.

@@ -347,7 +347,7 @@
 					foreach (IController insertController in insertNodeControllerCol)
 					{
 						if (!origNodeControllerCol.Contains(insertController))
-							this.Insert(insertController, insertController.InsertOrder, -1);
+							this.Insert(insertController, insertController.InsertOrder, insertController.InsertIndex);
 					}
 				}
 
@@ -369,13 +369,13 @@
 					// non-full modes reach the Valid assignment below.
 					if (propValue != null)
 					{
-						this.Text = propValue.ToString();
+						SetNodeText(propValue.ToString());
 						UpdateOverlayIcon(); 
 						return;
 					}
 				}
 
-				this.Text = this.controller.Descriptor.DisplayName;
+				SetNodeText(this.controller.Descriptor.DisplayName);
 				UpdateOverlayIcon(); 
 			}
 
@@ -396,25 +396,10 @@
 		{
 			// Initialize to a realistically lowest sort order
 			int sortedIndex = 0;
-			// Sorted insertion scans for the first node whose Text compares greater than or equal
-			// to the new Text, skipping nodes whose controller is pinned to Top. Example: nodes
-			// are [Top "Z", "b", "d"] and "c" is inserted. "Z" is pinned and skipped, "b" is
-			// smaller, and "d" matches, so the index is 2. If no node matches, the loop ends at
-			// Nodes.Count and the node is appended.
 			switch(insertOrder)
 			{
 				case InsertOrder.Sorted:
-					if (Nodes.Count > 0)
-					{
-						for(; sortedIndex < Nodes.Count; sortedIndex++)
-						{
-							// Compares alphabetical, incase two numbers and AlraVia.Cafe could cause a problem!
-							bool foundInsertPoint = Nodes[sortedIndex].Text.CompareTo(cafeTreeNode.Text) >= 0;
-							// Find first node to compare to (can't compare to a node that should be the top)
-							bool foundTopNode = (Nodes[sortedIndex] as CafeTreeNode).Controller.InsertOrder == InsertOrder.Top;
-							if (foundInsertPoint && foundTopNode == false) break;
-						}
-					}
+					sortedIndex = GetSortedIndex(cafeTreeNode);
 					break;
 				case InsertOrder.Top:
 					sortedIndex = 0;
@@ -430,7 +415,101 @@
 	
 			// Insert the node
 			this.Nodes.Insert(sortedIndex, cafeTreeNode);
+			cafeTreeNode.placedSorted = (insertOrder == InsertOrder.Sorted);
 			this.treeView.Update();
+		}
+
+		/// <summary>
+		/// Scans for the first node whose Text compares greater than or equal to the Text of
+		/// cafeTreeNode, skipping nodes whose controller is pinned to Top. Example: nodes are
+		/// [Top "Z", "b", "d"] and "c" is placed. "Z" is pinned and skipped, "b" is smaller, and
+		/// "d" matches, so the index is 2. If no node matches, the index is behind the last node.
+		/// When cafeTreeNode is already a child it is not counted, so the result is its position
+		/// among the other nodes.
+		/// </summary>
+		private int GetSortedIndex(CafeTreeNode cafeTreeNode)
+		{
+			int sortedIndex = 0;
+			foreach (System.Windows.Forms.TreeNode node in this.Nodes)
+			{
+				if (node == cafeTreeNode)
+					continue;
+
+				// Compares alphabetical, incase two numbers and AlraVia.Cafe could cause a problem!
+				bool foundInsertPoint = node.Text.CompareTo(cafeTreeNode.Text) >= 0;
+				// Find first node to compare to (can't compare to a node that should be the top)
+				bool foundTopNode = (node as CafeTreeNode).Controller.InsertOrder == InsertOrder.Top;
+				if (foundInsertPoint && foundTopNode == false) break;
+				sortedIndex++;
+			}
+			return sortedIndex;
+		}
+
+		/// <summary>
+		/// Sets Text and, when it really changed, moves a node that was placed by sorting to the
+		/// position a new node with that text would get.
+		/// </summary>
+		private void SetNodeText(string text)
+		{
+			string oldText = this.Text;
+			this.Text = text;
+
+			CafeTreeNode parentNode = this.Parent as CafeTreeNode;
+			if (parentNode != null && this.placedSorted && this.Text != oldText)
+				parentNode.MoveChildNode(this, parentNode.GetSortedIndex(this));
+		}
+
+		/// <summary>
+		/// Detaching the selected node would make the tree select another one. When the selection
+		/// is inside childNode, its siblings are therefore carried past it instead.
+		/// </summary>
+		private void MoveChildNode(CafeTreeNode childNode, int newIndex)
+		{
+			if (childNode.Index == newIndex)
+				return;
+
+			this.treeView.BeginUpdate();
+			try
+			{
+				if (HoldsSelection(childNode))
+				{
+					while (childNode.Index > newIndex)
+						ReattachNode(this.Nodes[childNode.Index - 1], childNode.Index);
+					while (childNode.Index < newIndex)
+						ReattachNode(this.Nodes[childNode.Index + 1], childNode.Index);
+				}
+				else
+				{
+					ReattachNode(childNode, newIndex);
+				}
+			}
+			finally
+			{
+				this.treeView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The index is the position the node has afterwards.
+		/// </summary>
+		private void ReattachNode(System.Windows.Forms.TreeNode node, int index)
+		{
+			bool expanded = node.IsExpanded;
+			this.Nodes.Remove(node);
+			this.Nodes.Insert(index, node);
+			if (expanded && !node.IsExpanded)
+				node.Expand();
+		}
+
+		/// <summary>
+		/// True when the node itself or one of its descendants is selected.
+		/// </summary>
+		private bool HoldsSelection(System.Windows.Forms.TreeNode node)
+		{
+			System.Windows.Forms.TreeNode selected = this.treeView.SelectedNode;
+			while (selected != null && selected != node)
+				selected = selected.Parent;
+			return selected != null;
 		}
 
 		#region BeforeExpand and AfterExpand
@@ -593,7 +672,8 @@
 		}
 
 		/// <summary>
-		/// Only Save triggers a refresh, which updates the text and clears the unsaved badge. Child
+		/// Only Save triggers a refresh, which updates the text and clears the unsaved badge. A
+		/// sorted node whose text changed also moves to its new place among its siblings. Child
 		/// syncing is suppressed during it.
 		/// </summary>
 		private void ModelItem_Changed(IModelItem	modelItem, ChangeMode	changeMode)
@@ -744,6 +824,12 @@
         /// </summary>
         private bool hasDummyChildNode = false;
 
+        /// <summary>
+        /// True when the parent node placed this node with InsertOrder.Sorted. Only such nodes
+        /// move when their text changes.
+        /// </summary>
+        private bool placedSorted = false;
+
         private ActionCollection actions;
         /// <summary>
         /// Set in the constructor and used by Insert, Remove and ExpandData. The inherited TreeView
